After the player presses cancel on the exit promo screen, the game waits for the score sync manager to stop before it closes. Meanwhile the screen still says "Exit" and still reacts to buttons: another cancel starts another stop, and select opens the options menu and ad viewer. The screen should show that scores are being saved and ignore input until the game exits.

Today HandleInput reacts to every select or cancel press. Cancel calls MyScores.Inst.SyncMgr.stop with a callback that calls Owner.Game.Exit(). The game closes only when that callback runs, so there can be a wait. During that wait the screen is still live. Pressing cancel again calls stop a second time and queues a second exit callback. Pressing select calls ExitScreen and pushes OptionsMenu(true) and an AdViewScreen on top of a game that is about to quit. Draw keeps showing the same "Exit" prompt, so nothing tells the player the press was taken. The class already declares isExitingGame, but nothing sets or reads it. It is the natural place to record that a stop is under way.

I want the first cancel to set isExitingGame to true and then call stop. While the flag is set, a new first branch in the if/else chain matches and does nothing, so neither the select branch nor the cancel branch can run. base.HandleInput(input) still runs after the chain, so the base screen's own input handling is unchanged. In Draw, the Exit button's label and its black shadow both use one local string: "Exit" normally and "Saving..." once the flag is set. The pulse, the shadow offset and the "Show Me!" prompt stay as they are. I could remove the button prompts entirely, but changing only the text keeps the layout stable. A short word at the same 0.8 scale also fits where "Exit" sat.

Two examples. First, cancel pressed on two frames in a row: today stop is called twice with two exit callbacks; afterwards it is called once, and the second press falls into the empty branch. Second, cancel and then select before the callback fires: today the screen closes and OptionsMenu plus AdViewScreen are added; afterwards the select is ignored, and the label reads "Saving..." until the game exits.

The sync test that presses Escape on a fresh screen still triggers exactly one stop, because the flag starts false. A useful extra test presses Escape twice and checks that stop was requested only once.

@@ -72,7 +72,12 @@
         public override void HandleInput(InputState input)
         {
             PlayerIndex pi;
-            if (input.IsMenuSelect(ControllingPlayer, out pi))
+            if (isExitingGame)
+            {
+                // The sync manager is already stopping; further presses are ignored so no second
+                // stop is requested and no menu opens while the game waits to exit.
+            }
+            else if (input.IsMenuSelect(ControllingPlayer, out pi))
             {
                 // This screen closes before the new screens are added. OptionsMenu(true) starts on
                 // its "More Games!" entry, and the ad viewer is added after it for the player who
@@ -84,7 +89,8 @@
             else if (input.IsMenuCancel(ControllingPlayer, out pi))
             {
                 // Exiting is left to the callback, so the game closes only when the sync manager's
-                // stop invokes it.
+                // stop invokes it. Until then the screen ignores input and shows a saving label.
+                isExitingGame = true;
                 MyScores.Inst.SyncMgr.stop(() => Owner.Game.Exit(), true);
             }
 
@@ -107,12 +113,14 @@
             // ShowMorePos or ExitPos.
             Vector2 origin = new Vector2(TexA.Width, TexA.Height) * 0.5f;
             Owner.SpriteBatch.Draw(TexB, ExitPos, null, Color.White, 0f, origin, 0.64f, SpriteEffects.None, 0f);
+            // While the sync manager is stopping, the exit label tells the player scores are saving.
+            string exitLabel = isExitingGame ? "Saving..." : "Exit";
             // Each label is drawn twice: first a black copy one pixel down and right as a shadow,
             // then the pulsing color over it.
-            Owner.SpriteBatch.DrawString(Font, "Exit",
+            Owner.SpriteBatch.DrawString(Font, exitLabel,
                 ExitPos + TextOffset + Vector2.One, Color.Black,
                 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
-            Owner.SpriteBatch.DrawString(Font, "Exit",
+            Owner.SpriteBatch.DrawString(Font, exitLabel,
                 ExitPos + TextOffset, exitColor,
                 0f, Vector2.Zero, 0.8f, SpriteEffects.None, 0f);
             Owner.SpriteBatch.Draw(TexA, ShowMorePos, null, Color.White, 0f, origin, 0.64f, SpriteEffects.None, 0f);
